The ship popup in battle gives durability only as plain figures, such as 180/1000, always in the same colour. During a fight the player has to work out from two numbers whether a ship is fine, battered or about to go down, which is slow when the figures keep changing. Make the durability figures show the ship's condition by colour: the usual colour while healthy, a warning colour at half or less, a danger colour at a fifth or less, and grey at zero. It must stay right as durability changes while the popup is open. The wording stays as it is.

The popup has one row for durability, and two places fill it. ShowData does it when a ship is picked, joining ship.life and ship.lifemax with a slash, and the refresh that runs while the popup is active does the same from data. Both pass the same title and the same kind of string to ShowElementTxt, and neither touches the colour of the text. A ship at full strength and one about to sink therefore look alike except for the digits.

Two ships make the gap concrete. With life 620 of 1000 the row reads 620/1000, and with 180 of 1000 it reads 180/1000, both in whatever colour the prefab gives the text. After the change the first still reads 620/1000 in that same colour, because 0.62 is above the warning share of 0.5. The second still reads 180/1000 but turns red, because 0.18 is not above the danger share of 0.2. Only the tint carries new information.

The two places build the same row independently, so adding colour to each would leave two copies of the thresholds to keep in step. I would rather have one method, ShowLife, that writes the figures and sets the tint, and call it from both. It reads from data, which is safe in ShowData because data is assigned from ship at the very start, before the row is filled. The refresh already reads from data, so nothing changes there about which ship is described.

I considered putting a colour argument on ShowElementTxt instead. That helper takes any transform, title and content, so it probably serves other rows too, and durability is the only one with a notion of condition. Widening a protected method for one caller is the worse trade. Wrapping the figures in rich text colour tags is another option, but then the string itself changes and depends on the rich text setting of that Text. Setting the colour on the component keeps the string exactly as it is now.

Adding a percentage to the figures would also help the reader, but it makes the string longer, and I do not know how much room the row has in the prefab. Colour needs no room, so I stay with that.

The popup is a shared instance: Init hands back the same object, and FightPool keeps it in a static field. That makes stale state the main trap. If red were applied only when a ship is in danger, the next healthy ship would inherit it. So ShowLife assigns a colour every time, and the healthy case assigns the colour that the text had when the popup was built. I read that colour in the constructor, before anything has tinted it, and keep it in lifeColor. This way the prefab still decides the normal look and no guess at it ends up in code.

The boundaries need to be exact. Half or less is a warning, so 500 of 1000 is tinted and 501 of 1000 is not. A fifth or less is danger, so 200 of 1000 is already red. The danger test has to come before the warning test, because every share that satisfies the first also satisfies the second. Zero or below comes earlier still and gives grey, since a ship with nothing left is no longer in danger but finished.

A maximum of zero would make the share meaningless. In floating point, 0 divided by 0 gives no exception but a value for which every comparison is false. Rather than lean on that, GetLifeColor returns the normal colour straight away when the maximum is not positive. With 0 of 0 the row keeps its present look and is not painted grey as if the ship had sunk. Life above the maximum gives a share over one and also falls through to the normal colour.

Both figures are cast to float before the division. They are most likely whole numbers, and dividing them as such would truncate every share below one to zero and paint every damaged ship red. The precision of a float is ample for picking one of three bands. The other thing to check is the path life/txt in the prefab: it has to be the same text that ShowElementTxt writes the content to, which is probably so, given that the row is handed over as Find("life").

A test should pin down the bands through the popup itself: 620, 501, 500, 200, 180 and 0 of 1000, with the figures unchanged each time and the expected colour beside them. It should also open a ship at 180 of 1000 and then one at full strength and check that the original colour returns. A last case should lower life from 620 to 180 on the same ship while the popup is open, refresh, and see the row turn red. Callers have nothing to adapt, since Init, Dispose, ShowData and UpdateLife keep their signatures.

@@ -3,7 +3,8 @@
  * to six captain skills. Init creates the instance from a prefab on first use and returns it on
  * later calls. ShowData fills the rows and places the popup beside the clicked ship's bounds, and
  * UpdateLife later refreshes durability from the same ShipDetail. Dispose destroys the object and
- * clears the static reference, so the next Init builds it again.
+ * clears the static reference, so the next Init builds it again. The durability figures are tinted
+ * by the share that is left, both when a ship is shown and on each refresh.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +29,15 @@
 		List<Transform> skillList;
         public ShipDetail data;
         int height = 0;
+        // Shares of the maximum durability at or below which the figures change colour.
+        const float warnRate = 0.5f;
+        const float dangerRate = 0.2f;
+        static readonly Color warnColor = new Color(1f, 0.75f, 0.2f);
+        static readonly Color dangerColor = new Color(1f, 0.3f, 0.25f);
+        static readonly Color sunkColor = new Color(0.6f, 0.6f, 0.6f);
+        Text lifeTxt;
+        // Colour the prefab gives the durability figures, used while the ship is healthy.
+        Color lifeColor;
         FightShipTips(Transform transformV) : base(transformV)
         {
             transform.SetParent(framework.Core.uiCanvas.gameObject.transform);
@@ -43,6 +53,9 @@
             {
                 skillList.Add(Find("skill" + i));
             }
+            // Read before any tint is applied, so that a healthy ship gets the prefab look back.
+            lifeTxt = GetChild<Text>("life/txt");
+            lifeColor = lifeTxt.color;
             rect.localScale = new Vector3(1f, 1f, 1f);
             SetActive(false);
         }
@@ -64,7 +77,7 @@
             data = ship;
             nameTxt.text = DisStyle.GetQualityName(ship.data.name, ship.data.quality);
             powerTxt.text = ship.power.ToString();
-            ShowElementTxt(Find("life"), C.c("耐久:"), ship.life + "/" + ship.lifemax);
+            ShowLife();
             string txt;
             if (ship.captainDetail == null)
             {
@@ -136,8 +149,41 @@
         {
             if (gameObject.activeSelf)
             {
-                ShowElementTxt(Find("life"), C.c("耐久:"), data.life + "/" + data.lifemax);
-            }
+                ShowLife();
+            }
+        }
+        /// <summary>
+        /// Fills the durability row from data and tints the figures by the ship's condition. The
+        /// colour is set every time, because the popup is shared and may still carry the tint of
+        /// the ship shown before.
+        /// </summary>
+        void ShowLife()
+        {
+            ShowElementTxt(Find("life"), C.c("耐久:"), data.life + "/" + data.lifemax);
+            lifeTxt.color = GetLifeColor((float)data.life, (float)data.lifemax);
+        }
+        Color GetLifeColor(float life, float lifeMax)
+        {
+            // Without a maximum there is no share to judge by.
+            if (lifeMax <= 0f)
+            {
+                return lifeColor;
+            }
+            if (life <= 0f)
+            {
+                return sunkColor;
+            }
+            float rate = life / lifeMax;
+            // The lower limit goes first, since it also lies within the warning range.
+            if (rate <= dangerRate)
+            {
+                return dangerColor;
+            }
+            if (rate <= warnRate)
+            {
+                return warnColor;
+            }
+            return lifeColor;
         }
         protected void ShowElementTxt(Transform mc, string title, string content)
         {
